The AI car can only follow exactly three waypoints, and the way it decides which one to head for is fragile. If the car reaches the first two waypoints in the same physics step, it can later fall back to the first one. From then on it rocks back and forth instead of finishing the route. Designers also cannot give a level a longer route without changing the script.

The car should visit its waypoints strictly in order and never return to one it has already reached. Levels should be able to add more waypoints after the third. Existing scenes that set only the three current waypoints must keep driving the same way.

Right now the waypoint logic runs on two distances and two flags. Every physics step, `DistanceT1` is recomputed while `once` is true, and `DistanceT2` is recomputed while `once1` is true. Once the start delay has passed, the car heads for `Taget1` if that distance is above 0.9. Otherwise it heads for `Taget2` if that distance is above 0.9, and otherwise for `Taget3`. Only the `Taget2` branch clears `once`, which freezes `DistanceT1` and stops the car from going back to the first waypoint. The `Taget3` branch clears `once1`.

The weakness is that the freeze depends on which branch runs, not on which waypoints have been reached. Say the car reaches the first waypoint while it is already within 0.9 of the second. Then the `Taget2` branch never runs, `once` stays true, and `DistanceT1` keeps updating. Take `Taget1` at the origin, `Taget2` at (0, 0, 0.5), `Taget3` at (0, 0, 20), the car starting at the origin and `speed` equal to 1. On the first step `DistanceT1` is 0 and `DistanceT2` is 0.5. The else branch clears `once1`, freezing `DistanceT2` at 0.5, and moves the car to (0, 0, 1). On the next step `DistanceT1` is 1, which is above 0.9, so the car turns round and drives back to `Taget1`. Back at the origin, the frozen 0.5 sends it toward `Taget3` again. It oscillates forever and never completes the route.

The other gap is that the route is three named fields and nothing more. A longer course means more fields, more distances and more flags, and each flag adds another way to get the order wrong.

I want to replace the flags with one ordered list and an index that only grows. When the start delay ends, I build a route from `Taget1`, `Taget2` and `Taget3`, followed by any entries of a new `ExtraTargets` array. The index `currentTarget` starts at 0. Each physics step, while the current waypoint is not the last and the car is within 0.9 of it, the index moves forward. The car then moves toward the current waypoint with `Vector3.MoveTowards` and the same `speed`, and turns to face it with `LookAt`. Because the index never goes down, the car never drives back to a waypoint it has already reached. The last waypoint is never checked for distance, so the car keeps steering to it once it arrives, just as it does now with `Taget3`.

The code suggests another option: keep the three-branch structure and simply clear `once` in the else branch too. That would fix the oscillation for three points, but it would leave the route hard-wired at three. Every new waypoint would need another distance field and another flag. The index approach fixes the ordering bug and adds extension in one step, and the rest of the method gets simpler.

I keep `Taget1`, `Taget2` and `Taget3` as public fields under the same names. Scenes already store their references, and other code probably sets them directly. `ExtraTargets` is purely additive. When it is empty or unassigned, the route is exactly the three existing waypoints. Inspector arrays often contain empty slots, so null entries in `ExtraTargets` are skipped rather than left to fail mid-route. The three named waypoints are still required, as they are today. `DistanceT1`, `DistanceT2`, `once` and `once1` are private and have no other purpose, so they go, along with the doc comment that describes `once`'s freeze. The 0.9 threshold becomes a named constant, `ReachDistance`, with the same value. The player-distance check and the game-over flag stay exactly as they are, and so does the unscaled per-step use of `speed`, which keeps its comment.

The route is built in `StartNow`, just before `IsStart` becomes true. By the end of the two-second delay, any code that adds the component and assigns waypoints afterwards will have done so. A test that adds the component and then sets the fields still gets the same route. Driving stays gated on `IsStart`, so nothing reads the route before it exists. One small side effect: the waypoint distances are no longer computed during the delay. Nothing used them then anyway, since every branch that read them was inside `if (IsStart)`.

For the normal case the behaviour is the same. Take the car at the origin, `Taget1` at (0, 0, 0.5) and `Taget2` at (0, 0, 10). Today `DistanceT1` is 0.5 and `DistanceT2` is 10, so the car heads for `Taget2`. With the index, waypoint 0 is at distance 0.5, which is at or below 0.9, so the index moves to 1. Waypoint 1 is at 10, so the loop stops and the car heads for `Taget2`. The boundary matches too: today a distance of exactly 0.9 is not above 0.9, so the car moves on, and the new loop advances at less than or equal to 0.9.

In the oscillation example, the new loop moves past index 0 at distance 0 and past index 1 at distance 0.5. It stops at index 2 because that is the last entry. The car moves to (0, 0, 1), and on every later step the index stays at 2, so it keeps driving to `Taget3`.

Tests should check three things. First, a car whose first two waypoints are within 0.9 of each other keeps moving toward `Taget3` over several steps, with its distance to `Taget3` strictly decreasing. Second, with a non-empty `ExtraTargets`, the car reaches `Taget3` and then heads for the first extra waypoint, and a null slot in between is skipped. Third, with no extras, the car that reaches `Taget3` stays on it and faces it.

The file header currently says the car drives toward three waypoints. I update it to say the car drives through `Taget1` to `Taget3` and then any extra waypoints, strictly in order.

@@ -1,6 +1,7 @@
 /*
- * Drives a car toward three waypoints in order once a two-second delay has passed, turning it to
- * face each waypoint as it goes. A level collider stays hidden until the car enters a trigger
+ * Drives a car through its waypoints (Taget1, Taget2, Taget3, then any ExtraTargets) strictly in
+ * order once a two-second delay has passed, turning it to face each waypoint as it goes. A reached
+ * waypoint is never driven to again. A level collider stays hidden until the car enters a trigger
  * tagged EndCar. The game is flagged over whenever the player is 250 units or more away.
  */
 using System.Collections;
@@ -15,13 +16,14 @@
 
     public GameObject Taget3;
 
+    /// <summary>
+    /// Optional waypoints driven after Taget3, in array order. Empty slots are skipped.
+    /// </summary>
+    public GameObject[] ExtraTargets;
+
     public GameObject Player;
 
     public GameObject LevelCollider;
-
-    private float DistanceT1;
-
-    private float DistanceT2;
 
     private float PlayerDistance;
 
@@ -30,12 +32,20 @@
     private bool IsStart;
 
     /// <summary>
-    /// Cleared once the car is within 0.9 of Taget1. This freezes DistanceT1, so the car never
-    /// switches back to the first waypoint.
+    /// How close the car must get to a waypoint before it heads for the next one.
     /// </summary>
-    private bool once = true;
+    private const float ReachDistance = 0.9f;
 
-    private bool once1 = true;
+    /// <summary>
+    /// Waypoints in driving order, built when the start delay ends.
+    /// </summary>
+    private List<GameObject> route;
+
+    /// <summary>
+    /// Index into route of the waypoint being driven to. It only ever grows, so a reached
+    /// waypoint is never driven to again; the last waypoint is kept once reached.
+    /// </summary>
+    private int currentTarget;
 
     // Use this for initialization
     private void Start()
@@ -47,6 +57,7 @@
     private IEnumerator StartNow()
     {
         yield return new WaitForSeconds(2f);
+        BuildRoute();
         IsStart = true;
         Player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -70,30 +81,35 @@
             UIGameController.Instance.GameOver = true;
         }
 
-        if (once) {
-            DistanceT1 = Vector3.Distance(transform.position, Taget1.transform.position);
+        if (IsStart) {
+            DriveRoute();
+        }
+    }
+
+    private void BuildRoute()
+    {
+        route = new List<GameObject> { Taget1, Taget2, Taget3 };
+        if (ExtraTargets != null) {
+            foreach (GameObject target in ExtraTargets) {
+                if (target != null) {
+                    route.Add(target);
+                }
+            }
+        }
+        currentTarget = 0;
+    }
+
+    private void DriveRoute()
+    {
+        // Move past every waypoint already reached, but never beyond the last one.
+        while (currentTarget < route.Count - 1
+               && Vector3.Distance(transform.position, route[currentTarget].transform.position) <= ReachDistance) {
+            currentTarget++;
         }
 
-        if (once1) {
-            DistanceT2 = Vector3.Distance(transform.position, Taget2.transform.position);
-        }
-
-        if (IsStart) {
-            if (DistanceT1 > 0.9f) {
-                // speed is the distance moved per physics step, with no scaling by frame time.
-                transform.position = Vector3.MoveTowards(transform.position, Taget1.transform.position, speed);
-                transform.LookAt(Taget1.transform);
-            }
-            else if (DistanceT2 > 0.9f) {
-                once = false;
-                transform.position = Vector3.MoveTowards(transform.position, Taget2.transform.position, speed);
-                transform.LookAt(Taget2.transform);
-            }
-            else {
-                once1 = false;
-                transform.position = Vector3.MoveTowards(transform.position, Taget3.transform.position, speed);
-                transform.LookAt(Taget3.transform);
-            }
-        }
+        Transform target = route[currentTarget].transform;
+        // speed is the distance moved per physics step, with no scaling by frame time.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, speed);
+        transform.LookAt(target);
     }
 }
